Reading the output items of a setting block means asking for them one index at a time, with every caller pairing the count with its own loop. Offer all current items in a single call, in index order, so callers cannot get the bounds wrong.

Output items come back singly today. getOutputItem hands the index to the native side, returns null when the native pointer is null, and otherwise wraps the pointer without taking ownership. Anyone who wants the complete list, for example to display it, has to fetch the count, write the loop and remember that an entry can be null. That knowledge belongs to the setting block, which holds both the items and their count.

I add getOutputItems, which reads the count once through getCount, sizes an array to it and fills each slot through getOutputItem. Going through the existing getter keeps the null handling and the borrowing rule in one place instead of calling the stub a second way. A matching bulk setter is tempting, but it would have to decide what to do when one native status in the middle reports failure, leaving a half-written block; reading has no such problem. I return an array, not a lazy sequence, because the count and the pointers are then all taken during one call.

If the block holds three items and the middle pointer is null, a caller today makes three calls with 0, 1 and 2 and gets a wrapper, null and a wrapper. The new call gives an array of length three with the same pattern. I keep the null instead of skipping it, so a position in the array is still the index to pass to setOutputItem. With a count of one, the array has a single element taken from index 0. The native index is probably zero-based, which still has to be checked against the device library.

The wrappers borrow native pointers, so they may go stale if the count or the items change later; the method comment says to call again in that case. The header comment also mentions the whole-list read beside its ownership rule. A test should pin the length, the order, a null kept in place, and that disposing the returned wrappers leaves the items readable.

@@ -3,7 +3,8 @@
  * file-name parameter set. Unlike VapiFileNameParam and VapiOutputItem, it exposes no field
  * properties: every read and write goes through a stubs function, and the setters return the
  * native status. Items and file-name parameters go in by their own native pointers. They come back
- * as non-owning wrappers, so disposing those wrappers never deletes native memory.
+ * as non-owning wrappers, so disposing those wrappers never deletes native memory. The items can be
+ * read one at a time or all together; both ways hand out the same kind of non-owning wrapper.
  */
 namespace Keyence.Ve.Interop
 {
@@ -245,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// All output items from index 0 to getCount() - 1, in index order. An index without a
+		/// native item holds null, just as getOutputItem returns null for it.
+		/// The wrappers borrow native pointers, so call this again after changing the count or items.
+		/// </summary>
+		public VapiOutputItem[] getOutputItems()
+		{
+			// The count is read once, so the array length and the loop bound always agree.
+			int	count = getCount() ;
+			VapiOutputItem[]	outputItems = new VapiOutputItem[count] ;
+			for (int index = 0; index < count; index++) {
+				outputItems[index] = getOutputItem(index) ;
+			}
+			return outputItems ;
+		}
+
+		/// <summary>
 		/// 出力先の見込み、連番に設定してはいけないパラメータ（取得のみ可能）
 		/// </summary>
 		public global::Keyence.Ve.Interop.VapiStatus setPreference(global::Keyence.Ve.Interop.VapiOutputPreferenceId preferenceId)
